Recording a status change for many barrels at once is slower than it should be. Each ID in the comma-separated list costs its own round trip to the database just to find the item, all inside an open transaction. Long lists should need only a handful of item lookups, while invalid, unknown and repeated IDs keep behaving as they do today.

The loop walks the tokens of model.IDs and, for each one, runs a FirstOrDefault on context.Item filtered by ID and EmpresaID. That is one SELECT per barrel. Only the ID varies between those queries, because the company always comes from the same usuario. The cost therefore grows with the list, and the transaction stays open through every wait. With "10,11,12" the present lines send three item queries; a list of 1200 distinct IDs sends 1200.

I want the items fetched before the loop and looked up in memory inside it. A Contains filter on the ID, combined with the same EmpresaID condition, returns the same rows the single lookups return. I don't want to put the whole list in one query, though: today a very long list works because every statement is tiny, and one enormous IN clause could become slow or run into server limits. Groups of 500 keep each statement bounded. "10,11,12" then needs one query and 1200 distinct IDs need three. The results go into a dictionary keyed by ID, so the lookup in the loop stays cheap however long the list is.

Bad tokens need care. Today a token that is not a number makes Convert.ToInt64 throw when the loop reaches it, after the date for that record has been converted. If I converted everything strictly up front, a list with several problems could report a different one first. So the collecting step uses long.TryParse and passes over what it can't read, while the loop still converts every token itself. For "10,x", the preload asks for 10 only, the first pass handles it, and the second pass throws on x just as it does now.

An ID that doesn't exist, or that belongs to another company, gives a null produto today, and reading SituacaoBarrilNome on it fails right after. The dictionary lookup has to yield null for a missing key rather than raise its own key error, so that the same failure follows. Repeated IDs matter too: "10,10" should still go through the loop twice. Collecting the numbers in a set keeps the dictionary free of duplicate keys, and both passes work on the same object. That matches the entity the context would normally hand back for a repeated tracked query, so the second pass still sees the situation set by the first.

A test should count item queries for a short list and for one just over 500 IDs, expecting one and two. It should also cover "10,x", an ID from another company and "10,10", checking that the outcome and message match the present ones. The unit of work exposes this repository as a property, and nothing about its public surface changes. One thing still to check is that the audit saving does not detach entities from the context, since the preloaded items have to stay tracked until the final save.

@@ -48,10 +48,29 @@
                     }
                     AuditoriaRepository auditoriaRepository = new AuditoriaRepository(context);
                     var caminho = "/Movimentacao/Produto";
+                    var tokens = model.IDs.Split(',');
+                    // Tokens that are not numbers are only skipped here; the main loop still
+                    // converts every token and throws on them.
+                    var ids = new HashSet<long>();
+                    foreach (var token in tokens)
+                    {
+                        long valor;
+                        if (long.TryParse(token, out valor))
+                            ids.Add(valor);
+                    }
+                    // Loads the items of the user's company before the loop, in groups, so a long
+                    // list needs few queries and none of them gets an unbounded IN clause.
+                    const int tamanhoLote = 500;
+                    var produtos = ids
+                        .Select((numero, indice) => new { numero, indice })
+                        .GroupBy(g => g.indice / tamanhoLote, g => g.numero)
+                        .Select(g => g.ToList())
+                        .SelectMany(lote => context.Item.Where(f => lote.Contains(f.ID) && f.EmpresaID == usuario.EmpresaID))
+                        .ToDictionary(p => p.ID);
                     // Each comma-separated token becomes one barrel record. A token that is not a
                     // number makes Convert.ToInt64 throw, which ends in the catch with nothing
                     // committed.
-                    foreach(var id in model.IDs.Split(','))
+                    foreach(var id in tokens)
                     {
                         ControleBarril item = new ControleBarril();
                         item.Inclusao = DateTime.Now;
@@ -61,7 +80,8 @@
                         // Joins the date part of Data with the time text in DataHora, so day d
                         // plus "14:30" parses to d at 14:30 in the current culture.
                         item.Data = Convert.ToDateTime(model.Data.ToShortDateString() + " " + model.DataHora);
-                        item.ItemID = Convert.ToInt64(id);
+                        var itemID = Convert.ToInt64(id);
+                        item.ItemID = itemID;
                         item.Observacao = model.Observacao;
                         item.Lote = model.Lote;
                         item.Situacao = model.Situacao;
@@ -70,9 +90,10 @@
                         item.PessoaID = model.PessoaID;
                         item.ProdutoID = model.ProdutoID;
 
-                        // Loads the item scoped to the user's company; the change text reads its
-                        // old situation name before the next line overwrites it.
-                        var produto = context.Item.FirstOrDefault(f => f.ID == item.ItemID && f.EmpresaID == usuario.EmpresaID);
+                        // Takes the item from those loaded above, null when the user's company has
+                        // no such ID; the change text reads its old situation name before the next
+                        // line overwrites it.
+                        var produto = produtos.ContainsKey(itemID) ? produtos[itemID] : null;
                         var campo = "Alterado situação de " + produto.SituacaoBarrilNome + " para " + item.SituacaoNome + " em " + item.Data.ToString("dd/MM/yyyy HH:mm");
                         produto.Situacao = item.Situacao;
                         if (item.PatrimonioAmbienteID != null)
